The expander options dialog lets a user turn off a single chip, or the whole expander, and the section is regenerated as soon as the dialog is accepted. A chip that is in use loses its direct pin settings that way without a word, and a stray click is enough to do it. Before a chip the project currently uses is turned off, the user should be asked to confirm, and told which chips are affected and how many direct and matrix pins each has. Declining must leave the section untouched. Accepting the dialog without turning anything off should work as it does now.

Today the only gate in front of the regeneration is the result of ShowDialog for IOExpanderWindow. Once that is true, a code generator is built, filled if the expander is still on, and ReplaceSection runs. Nothing in between compares what the project had with what the dialog now says, so switching a chip off is treated exactly like nudging a frame rate.

The cost of that shows in Coedegen. The loop over chip.IoPins that builds the direct pin entries sits under a check of vm.Enabled, so a chip that comes back from the dialog disabled yields an item with no direct entries from that loop. The matrix lists are still copied across, but the item is marked as not enabled. Turning off the whole expander goes further, because no fields are set on the generator at all and ReplaceSection is called regardless. Per-pin arguments are the part a user builds up by hand, so silently leaving them out is the real gap.

The right moment for a question is after the dialog returns true and before the generator exists. I put it in the same condition as ShowDialog, joined with a short-circuit and. Cancelling the dialog therefore never brings up a second prompt, and declining the prompt takes the same path as cancelling: no generator is created and ReplaceSection is not reached. I could ask inside Coedegen instead, since it already has the view model and the project chip side by side, but it works on one chip at a time, would ask up to four times, and is not called when the expander is off. That last case is the most destructive one.

A chip counts as turned off when the project chip has Enable set and the accepted model no longer keeps it. Keeping it requires both m.Enable and the chip's own Enabled flag. Looking at the chip flag alone would be wrong: a user can clear the overall switch while the individual chip flags probably stay true in the model, and every chip would then look as if it survived. A chip that was already off in the project is never listed, whatever the dialog says about it, because nothing is being taken away there.

Take a project where EXP0 and EXP1 are enabled and EXP1 has sixteen pins, four of them matrix inputs and four others matrix outputs. The user clears EXP1 and accepts. Under the present lines the section is regenerated at once, and EXP1 gets no direct entries. With the change the user first reads "EXP1: 8 direct pins, 8 matrix pins" and chooses. Yes goes on to the same generator code as before, and No ends the command with the section as it was.

If the same user only changes the frame rate of EXP0, both chips are still kept, the list of affected chips stays empty, and the check returns true without showing anything. If the user switches the entire expander off, EXP0 and EXP1 both appear in one message, even if their own flags are still set. Enabling EXP2 for the first time raises no question either, since that chip is off in the project and is being added.

For the pin counts I use the same split that the generator input relies on: a pin found in MatirxInputs or MatirxOutputs is a matrix pin, and any other pin in IoPins is direct. A pin that somehow sits in both lists is counted once, because I walk IoPins and do not add up the two list sizes. I considered counting only pins that hold arguments, but that means calling GetPin merely to phrase a question, and the plain split is easier to relate to the chip.

The prompt is an ordinary WPF MessageBox with Yes and No, and No is the default, so pressing Enter out of habit does not discard anything. The text says pin settings may be lost and stops short of a promise, because how the generator treats the matrix lists of a disabled item still has to be checked. Declining also drops the other edits made in that dialog session. Opening the dialog again with the same model would avoid that, but whether the window copes with a reused model is something I would have to check first, so I keep to the simpler outcome.

Run keeps its signature, and the regeneration itself is unchanged once the user agrees. The log message view model has an OptionCommand property of its own, but it is a RelayCommand and does not touch this class. The comments that say the dialog result alone decides do become false, so the one at the top and the one above the condition have to mention the confirmation.

A test should pin down the decision more than the wording: no question when all enabled chips stay enabled, one question naming exactly the chips that go, all enabled chips named when the overall switch is cleared, and ReplaceSection left alone after No. The message box makes this awkward to automate, so a manual pass through those four cases is probably the practical check.

@@ -1,11 +1,13 @@
 /*
  * Shows the main expander options dialog with the project's current values and regenerates the
- * expander section if the dialog returns true. Run fills the view model from the project, with
+ * expander section if the dialog returns true. If that would turn off a chip the project has
+ * enabled, the user has to confirm first. Run fills the view model from the project, with
  * debounce and matrix values always read from EXP0. After the dialog, the bus, debounce and chip
  * settings come from the edited model, while matrix pin lists and per-pin arguments come from the
  * stored chip. Coedegen fills in default arguments for direct pins that lack them.
  */
 using System.Collections.Generic;
+using System.Windows;
 using Quaneno.QCode.Wpf.Command.IOExpander.CodeGenerator;
 using Quaneno.QCode.Wpf.View.IOExpander;
 using Quaneno.QCode.Wpf.ViewModel.IOExpander;
@@ -38,8 +40,9 @@
                 EXP3 = CreateModel(CurrentProject.IoExpander.EXP3),
                 Count=CurrentProject.IoExpander.EXP3.Enable?4: CurrentProject.IoExpander.EXP2.Enable ? 3 : CurrentProject.IoExpander.EXP1.Enable ? 2 : 1,
             };
-            // The generator is built and applied only when the dialog returns true.
-            if (ShowDialog<IOExpanderWindow>(m))
+            // The generator is built and applied only when the dialog returns true and the user
+            // agrees to turn off any chip that is enabled in the project but not in the model.
+            if (ShowDialog<IOExpanderWindow>(m) && ConfirmTurnedOff(m))
             {
                 IOExpanderCodeGenerator cCode = new IOExpanderCodeGenerator();
                 // If the dialog turns the expander off, no fields are set here, yet ReplaceSection
@@ -62,6 +65,57 @@
                 cCode.ReplaceSection();
             }
         }
+
+        /// <summary>
+        /// Asks before chips that are enabled in the project are turned off, one by one or with
+        /// the whole expander. Returns true without asking when all of them stay enabled.
+        /// </summary>
+        private bool ConfirmTurnedOff(IOExpanderViewModel m)
+        {
+            var turnedOff = new List<string>();
+            // The chip flags only count while the expander itself is on.
+            AddTurnedOff(turnedOff, "EXP0", m.Enable && m.EXP0.Enabled, CurrentProject.IoExpander.EXP0);
+            AddTurnedOff(turnedOff, "EXP1", m.Enable && m.EXP1.Enabled, CurrentProject.IoExpander.EXP1);
+            AddTurnedOff(turnedOff, "EXP2", m.Enable && m.EXP2.Enabled, CurrentProject.IoExpander.EXP2);
+            AddTurnedOff(turnedOff, "EXP3", m.Enable && m.EXP3.Enabled, CurrentProject.IoExpander.EXP3);
+            if (turnedOff.Count == 0)
+            {
+                return true;
+            }
+
+            var message = "These expander chips are in use and will be turned off:\n\n"
+                + string.Join("\n", turnedOff)
+                + "\n\nTheir pin settings may be lost. Continue?";
+            return MessageBox.Show(message, "IO Expander", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds a line with the chip's pin counts if the project has it enabled and it is not kept.
+        /// </summary>
+        private void AddTurnedOff(List<string> turnedOff, string name, bool kept, Core.IOExpanderChip chip)
+        {
+            if (!chip.Enable || kept)
+            {
+                return;
+            }
+
+            int direct = 0;
+            int matrix = 0;
+            foreach (var pin in chip.IoPins)
+            {
+                if (chip.MatirxInputs.Contains(pin) || chip.MatirxOutputs.Contains(pin))
+                {
+                    matrix++;
+                }
+                else
+                {
+                    direct++;
+                }
+            }
+            turnedOff.Add(string.Format("{0}: {1} direct pins, {2} matrix pins", name, direct, matrix));
+        }
+
         /// <summary>
         /// Copies only the enable flag, power-on trigger and PWM frame rate, which are the chip
         /// settings this dialog edits.
@@ -94,6 +148,8 @@
                 Matrix_Input=chip.MatirxInputs,
                 Matrix_Output=chip.MatirxOutputs,
             };
+            // A disabled chip gets no Direct entries, which is why Run asks before turning off a
+            // chip that the project has enabled.
             if (vm.Enabled)
             {
                 foreach (var pin in chip.IoPins)
